A colour settings document that leaves out an element or attribute loads with nulls in those spots, and a reservering type it doesn't mention is simply absent. The only help today is Init, which throws away everything that was loaded. It should be possible to complete a loaded ColorsXml from a second ColorsXml holding fallback settings: missing reservering types, child elements and attribute values are taken over, while every value already present stays, including an empty one. The fallback must remain untouched and independent afterwards. Loading, saving and Init keep working as they do now.

ColorsXml has two ways to get content: XmlSerializer fills it from a document, or Init sets it up from scratch. The two do not combine. The comment on Init says as much: it replaces any existing list and child objects, so calling it after deserialization discards the loaded values. A document that is only partly filled in therefore has no path to a complete object.

The gap comes from how the attributes are mapped. Each one is a plain string property, so an attribute that is absent from the document leaves its property null, and an absent blokkering, eigenaar or keyplan element leaves the whole child null. The constructor does no setup that could soften this. Whoever reads a colour then has to deal with a null child, a null string or a missing reservering entry separately, and each place that reads would need its own fallback.

What I want is one operation on ColorsXml that takes a second ColorsXml and fills only the holes. I call it FillMissingFrom. Taking another instance as the source, rather than building colours into this class, matters: the header comment says Init leaves every attribute value null, so the class has no default colours of its own and I have no grounds to invent any. The application decides what its fallback is, and it can come from a document of the same shape.

Changing Init to keep what is already there is the obvious alternative, but I reject it. Its replacing behaviour is documented, and a caller may depend on it to reset an instance. It would also only solve half the problem, since Init never supplies attribute values. A separate method leaves that contract alone, and I extend its comment only to point to the operation that keeps loaded values.

The rule for a single attribute is a null test, not a test for null or empty. An attribute written as an empty string is something the document says, and overriding it would take away the only way to state deliberately that there is no colour. So each small class gets an internal FillMissingFrom that uses the null-coalescing operator on its own properties. Keeping this next to the properties means that someone who adds an attribute later sees right there that it has to be carried over too. I write the operator out as a full assignment, which does not demand a recent compiler.

The reservering entries need matching, because they are a list and not a fixed set of properties. Type is the natural key, as it is what distinguishes one entry from another. For every entry in the fallback I look up all loaded entries with the same Type and fill each of them; if there are none, I append a new entry with that Type and fill it. Loaded entries keep their position, and additions follow in the order of the fallback. Entries whose type the fallback does not know are left as they are.

Filling all matches rather than only the first is deliberate. Nothing in the mapping prevents a document from repeating a type, and I do not know which of the duplicates a reader would pick. Completing every one gives a sensible answer either way. The comparison is exact, so an entry typed "factuur" does not match "Factuur" and the latter is appended next to it. Loosening that would mean deciding that two different stored strings are equal, which is not this method's business.

Take a loaded document with one entry, Type "Factuur" and Betaald "green", with no other attributes and no keyplan element. Now, Openstaand on that entry is null and Keyplan is null, and running Init would lose "green". With a fallback whose "Factuur" entry has Betaald "blue" and Openstaand "red", and whose Keyplan has Available "white", the completed object has Betaald "green", Openstaand "red" and a Keyplan with Available "white". Deelsbetaald stays null if the fallback lacks it as well.

A second case is the empty value. If the loaded blokkering has Color "" and the fallback has "gray", the result stays "". If the color attribute is absent, so Color is null, the result is "gray". And if the fallback is an instance that has only been through Init, no attribute value changes at all, but the child objects and the fixed reservering types are then guaranteed to exist, which is useful on its own.

The fallback may itself be incomplete, since a bare ColorsXml has a null list and null children. I skip each part that is null on that side, so the corresponding part of the loaded object stays exactly as it was, possibly null. Missing children and entries are created fresh on the receiving side instead of being assigned from the fallback. Otherwise both objects would share one Keyplan, and a later change to the loaded settings would silently alter the fallback for the next use.

The stored format does not move. XmlSerializer maps public properties and fields, not methods, so the new members add nothing to the document, and no attribute or element name changes. One consequence deserves to be known: if a completed object is saved, the values taken over are written out like any others, because they are ordinary property values by then. Completing only happens when someone asks for it, so existing loading and saving code sees no difference. The constructor's comment does need mending, as it names Init and deserialization as the only ways the list and children stop being null.

Tests should pin down that present values win, that null is filled and an empty string is not, and that missing types are appended after the loaded ones in fallback order. They should also cover a repeated type, a fallback with a null list and null children, and an entry or child created from the fallback being changed afterwards without the fallback changing with it. A round trip through XmlSerializer after completing is worth having too, to confirm that the taken-over attributes appear under their existing names and nothing else does.

@@ -3,7 +3,8 @@
  * repeated reservering elements with type and payment-state attributes, plus single blokkering,
  * eigenaar and keyplan elements that carry color or availability attributes. ColorsXml.Init fills
  * a new instance with five reservering entries of fixed types and empty child objects, and leaves
- * every attribute value null.
+ * every attribute value null. ColorsXml.FillMissingFrom completes an instance with the values of
+ * another one and keeps every value that is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         public string Deelsbetaald { get; set; }
         [XmlAttribute(AttributeName = "openstaand")]
         public string Openstaand { get; set; }
+
+        /// <summary>
+        /// Only null counts as missing; an attribute that is present but empty stays empty.
+        /// </summary>
+        internal void FillMissingFrom(ReserveringItem fallback)
+        {
+            Betaald = Betaald ?? fallback.Betaald;
+            Deelsbetaald = Deelsbetaald ?? fallback.Deelsbetaald;
+            Openstaand = Openstaand ?? fallback.Openstaand;
+        }
     }
 
     [XmlRoot(ElementName = "blokkering")]
@@ -33,6 +44,11 @@
     {
         [XmlAttribute(AttributeName = "color")]
         public string Color { get; set; }
+
+        internal void FillMissingFrom(Blokkering fallback)
+        {
+            Color = Color ?? fallback.Color;
+        }
     }
 
     [XmlRoot(ElementName = "eigenaar")]
@@ -40,6 +56,11 @@
     {
         [XmlAttribute(AttributeName = "color")]
         public string Color { get; set; }
+
+        internal void FillMissingFrom(Eigenaar fallback)
+        {
+            Color = Color ?? fallback.Color;
+        }
     }
 
     [XmlRoot(ElementName = "keyplan")]
@@ -49,19 +70,25 @@
         public string Available { get; set; }
         [XmlAttribute(AttributeName = "notavailable")]
         public string Notavailable { get; set; }
+
+        internal void FillMissingFrom(Keyplan fallback)
+        {
+            Available = Available ?? fallback.Available;
+            Notavailable = Notavailable ?? fallback.Notavailable;
+        }
     }
 
     [XmlRoot(ElementName = "xml")]
     public class ColorsXml
     {
         /// <summary>
-        /// Does no setup, so the list and child objects stay null until Init runs or
+        /// Does no setup, so the list and child objects stay null until Init, FillMissingFrom or
         /// deserialization fills them; XmlSerializer needs this public parameterless constructor.
         /// </summary>
         public ColorsXml() { }
         /// <summary>
         /// Replaces any existing list and child objects, so calling it after deserialization
-        /// discards the loaded values.
+        /// discards the loaded values. Use FillMissingFrom to keep them.
         /// </summary>
         public void Init()
         {
@@ -92,6 +119,47 @@
         }
 
         /// <summary>
+        /// Takes over from fallback the reservering types, child objects and attribute values that
+        /// are missing here. Entries are matched on their exact type, and missing ones are added at
+        /// the end. Everything is copied, so the two instances share no objects afterwards.
+        /// </summary>
+        public void FillMissingFrom(ColorsXml fallback)
+        {
+            if (fallback.Reservering != null)
+            {
+                if (this.Reservering == null)
+                    this.Reservering = new List<ReserveringItem>();
+                foreach (ReserveringItem source in fallback.Reservering)
+                {
+                    List<ReserveringItem> matches = Reservering.FindAll(item => item.Type == source.Type);
+                    if (matches.Count == 0)
+                    {
+                        ReserveringItem added = new ReserveringItem { Type = source.Type };
+                        Reservering.Add(added);
+                        matches.Add(added);
+                    }
+                    foreach (ReserveringItem match in matches)
+                        match.FillMissingFrom(source);
+                }
+            }
+            if (fallback.Blokkering != null)
+            {
+                this.Blokkering = this.Blokkering ?? new Garrofen.Shared.Blokkering();
+                this.Blokkering.FillMissingFrom(fallback.Blokkering);
+            }
+            if (fallback.Eigenaar != null)
+            {
+                this.Eigenaar = this.Eigenaar ?? new Garrofen.Shared.Eigenaar();
+                this.Eigenaar.FillMissingFrom(fallback.Eigenaar);
+            }
+            if (fallback.Keyplan != null)
+            {
+                this.Keyplan = this.Keyplan ?? new Garrofen.Shared.Keyplan();
+                this.Keyplan.FillMissingFrom(fallback.Keyplan);
+            }
+        }
+
+        /// <summary>
         /// XmlElement on a list writes each item as a sibling reservering element directly under
         /// the root, with no wrapper element.
         /// </summary>
